The entity tests only ever check the manager with a single entity alive. The existing case ends gameplay right after the first spawn, so the "free lane" it checks is taken from three lanes that are all free. Nothing checks that, with gameplay running on, a later spawn avoids a lane an earlier entity still holds. Nothing checks that the lanes stay consistent until the last entity is flown past. I want a case that leaves gameplay on long enough for overlapping entities and checks the lane bookkeeping on every frame. The pool setup should be shared rather than copied.

Today the entity test builds everything inline. It makes three prefabs named entity00 to entity02 sharing one quad trail. Inside the BuildFlight lambda it creates the AppManager, a disabled GameplayController, a GameConfig with seven materials, the SpawnPool and the EntitiesManager. Afterwards it subscribes a Probe to the manager's end-of-spawning notification and reads the private lanesStatus array by reflection. The pool and the manager are locals captured by that lambda.

The test then publishes FlyingGameplayWillBeginNotification. It steps until the pool holds something, and publishes FlyingGameplayWillEndNotification straight away. The comment says this keeps the run to a single spawn. So when the assertions run, exactly one entity exists. It was placed while every lane was free. The check that it took a free lane, and that only its lane is occupied, cannot fail because of a collision with another entity. There is no other entity.

That leaves a real gap. The interesting property of a lane allocator is what it does when some lanes are already taken. Picking any lane out of three free ones proves little. Releasing a lane while another entity still holds its own is also never exercised. Nor is the end-of-spawning notification checked after a run with more than one entity.

The new case keeps gameplay on for 240 steps, which at Dt of one thirtieth is 8 seconds. It uses the same follower speeds as the existing case, 30 for the target and 20 for the player. In the existing case the first entity must appear within 90 steps. Its obstacle must sit more than 5 units ahead of the player, and it must be gone within 150 more steps. An 8 second window should therefore see the manager try to spawn while earlier entities are still on the trail. After every step the case reads the pool and checks the lanes. Then it ends gameplay and keeps stepping for up to 300 steps until the pool is empty, with the same checks. Finally it asserts that the pool is empty, that no lane is occupied and that the probe received exactly one notification, as the existing case does.

The per-step check is a helper instance method. It needs the pool, which becomes a field. It turns the pool's transforms into EntityController components. For each live entity it asserts the same two things the existing case asserts for its single entity. The name starts with the two-digit lane number, so the prefab matches the lane. That lane is occupied by the Occupied definition. It then asserts that the ActualLane values of all live entities are distinct. It returns the live count, and the caller tracks the maximum.

I deliberately do not assert that the occupied count equals the live count on every step. Occupied treats a locked lane as taken. Between steps the manager might plausibly lock a lane before the entity shows up in the pool. The existing case checks equality only at the moment it first sees its entity. Asserting equality at arbitrary steps would rest on an ordering I have not confirmed. Distinctness plus every live lane being occupied is the property that matters here. It cannot be satisfied by accident.

A concurrency case that never has two entities alive would pass trivially. So after the gameplay window the case asserts that the maximum live count exceeded one, with a message saying so. If the manager ever stops overlapping spawns, the case fails loudly instead of silently proving nothing. A zero maximum gets the same failure, with the same message.

For an example under the new lines, suppose entity01 is alive in lane 1 when the manager spawns again. If the new entity also reports ActualLane 1, the pool's two lanes collapse to one distinct value. The distinctness assertion then fails with "two entities share a lane at step" and the step number. Under the present lines this situation never arises, because gameplay ends before a second spawn. Suppose instead the first entity despawns and frees lane 1 while entity02 is still alive. The check on the next step still requires lane 2 to be occupied. A release that cleared the wrong lane would surface there, with the lane and entity name in the message.

Both entity cases need the same scene. The setup therefore moves into a BuildFlightWithPool method that calls BuildFlight with the lambda that already exists, unchanged in content. The lambda now assigns the pool and manager fields instead of locals. The probe creation and subscription move into the helper too, and the probe also becomes a field. xUnit creates a fresh instance of the test class per fact, so these fields never leak between tests, just as path, player and target already don't. The constructor's TestGame.Fresh and fixed random seed still run first.

Reading lanesStatus by reflection was written inline with the manager local. It becomes a small Lanes method over the manager field, so both cases read the array the same way. The existing case keeps every one of its assertions. It still checks that there are three lanes and that all are free before gameplay. It still checks the single spawn, the name-to-lane match, a single occupied lane, the obstacle more than 5 units ahead, the despawn, the empty pool, the free lanes and the single notification. Only its setup lines shrink to the helper call. Its later references to pool and ended now resolve to the fields.

I considered giving BuildFlight a flag to include the pool instead of adding a second builder. But the first test passes null for the extra action, and the entity objects are a distinct layer on top of the flight. A dedicated helper keeps BuildFlight's contract as it is and reads better at the call sites. A separate copy of the setup in the new case was the other obvious route. It would duplicate twenty lines of material and prefab wiring that must stay identical for the lane-name check to mean anything.

The file header describes "the second test" following one entity from spawn to despawn. That is no longer the whole story, so it needs mending. It should now say that the entity tests share BuildFlightWithPool, that one follows a single entity, and that the other keeps gameplay running and checks lanes on every step. The new builder gets a summary in the style of BuildFlight's. The per-step check gets one that spells out what it asserts and what it returns.

Edge cases: the drain loop is bounded at 300 steps so a stuck entity fails on the final empty-pool assertion rather than hanging. The step index passed to the check continues from 240 so failure messages stay unambiguous across the two loops. An entity whose lane index were out of range would throw on the array access. That is acceptable, since it is itself a bookkeeping failure.

@@ -3,8 +3,10 @@
  * a player carrying the main camera, a target and a trail extruder, then steps the engine at
  * thirty frames per second to check how they move. BuildFlight creates everything in one build,
  * steps once, publishes the flying-phase notification and steps twice more; tests then start the
- * followers and publish the gameplay notifications themselves. The second test adds the pool and
- * entities manager inside the same build and follows one entity from spawn to despawn. Private
+ * followers and publish the gameplay notifications themselves. The entity tests add the pool and
+ * entities manager inside the same build through BuildFlightWithPool; one follows a single entity
+ * from spawn to despawn, the other keeps gameplay running long enough for several entities to be
+ * alive at once and checks on every step that no two of them share a lane. Private
  * lists of ExtruderController and EntitiesManager are read by reflection to check lanes and trail
  * sections.
  */
@@ -25,6 +27,9 @@
 	const float Dt = 1f / 30f;
 	PathController path;
 	FollowPathController player, target;
+	SpawnPool pool;
+	EntitiesManager manager;
+	Probe ended;
 
 	public PathAndPoolTests()
 	{
@@ -73,32 +78,9 @@
 	[Fact]
 	public void EntitiesManagerSpawnsIntoAFreeLaneAndFreesItOnDespawn()
 	{
-		Mesh quad = Quad();
-		// Three prefabs named entity00 to entity02 share one quad trail; the two digits let the
-		// test match a spawned entity's name to its lane.
-		Transform[] prefabs = Enumerable.Range(0, 3).Select(i => EntityPrefab("entity0" + i, quad).transform).ToArray();
-		SpawnPool pool = null;
-		EntitiesManager manager = null;
-		BuildFlight(() =>
-		{
-			// Created inside BuildFlight's build so they exist before its first step; the
-			// GameConfig materials are set by field name.
-			new GameObject("Default AppManager", typeof(AppManager));
-			GameplayController gameplay = new GameObject("GameplayController", typeof(SpeedController), typeof(ScoreController)).AddComponent<GameplayController>();
-			gameplay.enabled = false;	// Awake only (SharedInstance): no phases here to begin
-			GameConfig config = new GameObject("GameConfig").AddComponent<GameConfig>();
-			foreach (string field in new[] { "trailTypeA", "obstacleTypeA", "trailTypeB", "obstacleTypeB", "trailGeneric", "obstacleGeneric", "trailSpeedBooster" })
-				config.Set(field, new Material());
-			pool = new GameObject("entities").AddComponent<SpawnPool>();
-			pool.prefabList.AddRange(prefabs);
-			manager = new GameObject("EntitiesManager").AddComponent<EntitiesManager>();
-		});
-		Probe ended = new GameObject("probe").AddComponent<Probe>();
-		// Counts how many times the manager announces that spawning ended, through the probe's Hit
-		// method.
-		NotificationCenter.DefaultCenter.AddSubscriber(EntitiesManager.DidEndedSpawningEntitiesNotification, ended, "Hit");
+		BuildFlightWithPool();
 		// Three lanes, all free before gameplay begins.
-		LaneStatus[] lanes = (LaneStatus[])typeof(EntitiesManager).GetField("lanesStatus", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
+		LaneStatus[] lanes = Lanes();
 		Assert.Equal(3, lanes.Length);
 		Assert.DoesNotContain(lanes, Occupied);
 
@@ -133,10 +115,68 @@
 		Assert.Single(ended.received);
 	}
 
+	[Fact]
+	public void EntitiesManagerNeverPutsTwoLiveEntitiesInOneLane()
+	{
+		BuildFlightWithPool();
+		LaneStatus[] lanes = Lanes();
+
+		// Same speeds as the single-spawn test, but gameplay stays on for 240 steps (8 s) so the
+		// manager spawns again while earlier entities are still on the trail; the lanes are
+		// checked after every step.
+		target.StartFollow(30f);
+		player.StartFollow(20f);
+		NotificationCenter.DefaultCenter.PublishNotification(new Notification(null, GamePhaseFlyingController.FlyingGameplayWillBeginNotification));
+		int mostAtOnce = 0;
+		for (int i = 0; i < 240; i++)
+		{
+			Engine.Step(Dt);
+			mostAtOnce = Math.Max(mostAtOnce, CheckLanes(lanes, i));
+		}
+		NotificationCenter.DefaultCenter.PublishNotification(new Notification(null, GamePhaseFlyingController.FlyingGameplayWillEndNotification));
+		// Without two entities alive at the same time the lane checks above prove nothing.
+		Assert.True(mostAtOnce > 1, "never more than one entity alive at once: " + mostAtOnce);
+
+		// With gameplay over, the player flies past whatever remains; the lanes must stay
+		// consistent until the last entity despawns.
+		for (int i = 0; i < 300 && new List<Transform>(pool).Count > 0; i++)
+		{
+			Engine.Step(Dt);
+			CheckLanes(lanes, 240 + i);
+		}
+
+		Assert.Empty(new List<Transform>(pool));
+		Assert.DoesNotContain(lanes, Occupied);
+		Assert.Single(ended.received);
+	}
+
 	/// <summary>
 	/// A lane counts as taken when it is locked or not free, so either hold shows up.
 	/// </summary>
 	static bool Occupied(LaneStatus lane) { return lane.locked || !lane.IsFree(); }
+
+	/// <summary>
+	/// Checks the lanes against the entities the pool holds after step <paramref name="step"/>:
+	/// each live entity carries the prefab of its lane, its lane is occupied, and no two live
+	/// entities share a lane. Returns how many entities are live.
+	/// </summary>
+	int CheckLanes(LaneStatus[] lanes, int step)
+	{
+		EntityController[] live = new List<Transform>(pool).Select(t => t.GetComponent<EntityController>()).ToArray();
+		foreach (EntityController entity in live)
+		{
+			Assert.StartsWith(string.Format("entity{0:D2}", entity.ActualLane), entity.name);
+			Assert.True(Occupied(lanes[entity.ActualLane]), "lane " + entity.ActualLane + " of " + entity.name + " is free at step " + step);
+		}
+		Assert.True(live.Select(e => e.ActualLane).Distinct().Count() == live.Length, "two entities share a lane at step " + step);
+		return live.Length;
+	}
+
+	/// <summary>The manager's private lane array, read by reflection.</summary>
+	LaneStatus[] Lanes()
+	{
+		return (LaneStatus[])typeof(EntitiesManager).GetField("lanesStatus", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(manager);
+	}
 
 	/// <summary>PathController, a player (with the main camera on board), the target probe and the
 	/// extruder sampling it, as the gameplay scene holds them; then the flying phase begins.</summary>
@@ -186,6 +226,35 @@
 		Engine.Step(Dt);
 	}
 
+	/// <summary>BuildFlight with the gameplay singletons, the GameConfig materials, a pool of three
+	/// entity prefabs (entity00 to entity02, one per lane) and the EntitiesManager added in the same
+	/// build, plus a probe counting the manager's end-of-spawning notifications.</summary>
+	void BuildFlightWithPool()
+	{
+		Mesh quad = Quad();
+		// Three prefabs named entity00 to entity02 share one quad trail; the two digits let the
+		// test match a spawned entity's name to its lane.
+		Transform[] prefabs = Enumerable.Range(0, 3).Select(i => EntityPrefab("entity0" + i, quad).transform).ToArray();
+		BuildFlight(() =>
+		{
+			// Created inside BuildFlight's build so they exist before its first step; the
+			// GameConfig materials are set by field name.
+			new GameObject("Default AppManager", typeof(AppManager));
+			GameplayController gameplay = new GameObject("GameplayController", typeof(SpeedController), typeof(ScoreController)).AddComponent<GameplayController>();
+			gameplay.enabled = false;	// Awake only (SharedInstance): no phases here to begin
+			GameConfig config = new GameObject("GameConfig").AddComponent<GameConfig>();
+			foreach (string field in new[] { "trailTypeA", "obstacleTypeA", "trailTypeB", "obstacleTypeB", "trailGeneric", "obstacleGeneric", "trailSpeedBooster" })
+				config.Set(field, new Material());
+			pool = new GameObject("entities").AddComponent<SpawnPool>();
+			pool.prefabList.AddRange(prefabs);
+			manager = new GameObject("EntitiesManager").AddComponent<EntitiesManager>();
+		});
+		ended = new GameObject("probe").AddComponent<Probe>();
+		// Counts how many times the manager announces that spawning ended, through the probe's Hit
+		// method.
+		NotificationCenter.DefaultCenter.AddSubscriber(EntitiesManager.DidEndedSpawningEntitiesNotification, ended, "Hit");
+	}
+
 	static GameObject EntityPrefab(string name, Mesh trail)
 	{
 		// An entity with a Trail child holding the given mesh and an Obstacle child holding five
